The daily transaction report should cover whole calendar days, but a time of day on its start or end date shifts the period. Payments made earlier on the start day are dropped, and payments from the day after the end date slip in. An end date on the last day DateTime can hold loses that day's payments. Rows within one day also follow the clock instead of the amount. Make the report include exactly the days from start to end, and order rows by day, then amount, then time. Midnight dates must select the same payments as today, and report filters must receive the same end date as now.

The header comment promises payments from StartDate through the whole EndDate day, ordered by date and then by amount. The code keeps that promise only when the dates involved sit at midnight. Both the period check and the sort work on full DateTime values, so any time of day carried by the report's dates or by a payment changes the result.

The period check has two halves, and each goes wrong in its own way. The lower bound compares PaymentDate directly with Report.StartDate, so a start date with a clock time cuts off the earlier part of its own day. The upper bound takes Report.EndDate, adds one day and uses the result as an exclusive limit. That covers the end day exactly when EndDate is midnight. With any later time it covers the end day plus a slice of the following one.

Take a start of March 1 at 14:30 and an end of March 31 at 14:30. Today the window runs from March 1 14:30 up to, but not including, April 1 14:30. A payment dated March 1 at midnight is missing, while one dated April 1 at midnight is listed. With whole days, the window runs from March 1 00:00 through the last tick of March 31, so the March 1 payment appears and the April 1 payment does not. Whether the report form strips the time before it gets here still has to be checked, but this class should not depend on it, since its own comment speaks of days.

There is a smaller fault at the far end of the calendar. The extra day is skipped when the end date is at or beyond DateTime.MaxValue.AddDays(-1), to avoid overflow. If EndDate is December 31, 9999 at midnight, the limit stays at that midnight and remains exclusive, so every payment on that day is left out. It is a rare date, but a far-future end date is a plausible way to say no end, and the correct bound should not need a special case at all.

The obvious small repair is to put .Date on EndDate and keep the exclusive next-day limit. That fixes the ordinary case but keeps the overflow guard, and the guard is what loses the last day. I prefer an inclusive upper bound: the day's midnight plus TimeSpan.TicksPerDay minus one tick. For the last supported day that sum is exactly DateTime.MaxValue, so it cannot overflow and no branch is needed. The comparison then becomes less-than-or-equal, which matches an inclusive bound.

For midnight dates the two forms select the same payments. With an end of March 31 at 00:00, the present limit is before April 1 00:00. The new one is at or before March 31 23:59:59.9999999. DateTime has no value between those two, so nothing moves in or out. Outside the far-end case, reports that already pass plain dates keep the same set of payments.

Another option is to compare the Date of each payment with the Date of each bound. It gives the same answer, but I would rather compute the two bounds once and leave the payment value untouched in the check. The bounds then say plainly which moments are included, and a small method holding the comparison keeps the lambda readable. The first assignment of calcLoan.Payments to pmts also becomes pointless, because the filtered list replaces it straight away, so it can go along with the old limit.

The sort has the same root cause. OrderBy on PaymentDate followed by ThenBy on Amount uses the amount only when two payments share the exact same instant. A payment of 500 on March 5 at 09:00 and one of 200 on March 5 at 14:00 come out as 500, then 200. For a report described as ordered by date and then by amount, the day should be the first key, which gives 200, then 500.

Grouping by day alone would lose something, though. Two payments of equal amount on one day are currently listed by their time, because the full PaymentDate is the first key. If I sort only by day and amount, those ties fall back to whatever order the calculated list has. Adding the full PaymentDate as a third key keeps them chronological. When every payment is at midnight, the day key equals the present key and the third key never decides anything, so the order stays as it is.

The filters need some care. RemoveOutOfRangeRecords passes Report.EndDate to FilterPasses, and that argument probably serves as a reference date for filters that compute something from it. Normalising it could change their verdicts, which is not the aim here. I leave the argument alone and say so in a comment, because after this change the same method name could easily suggest that it applies the report period too.

An inverted period also behaves more sensibly. With a start of April 1 at 10:00 and an end of March 31 at 15:00, the present window is the stretch of April 1 from 10:00 to 15:00, although the end day comes before the start day. With whole days the lower bound is later than the upper one and the result is empty. A start at 15:00 and an end at 09:00 on the same day gives that full day, which is the natural reading of a one-day report.

Tests should pin the period at its edges: payments at the first and last tick of the start and end days are kept, and those one tick outside are not, with clock times on both report dates. One case should use December 31, 9999 as the end date, and another should confirm that midnight dates select what they do now. For order, a day with mixed times and amounts plus an equal-amount pair covers all three keys. A filter that records its second argument would show that it still receives the end date unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists a loan's calculated payments that fall within the report's date range as report rows,
- * ordered by date and then by amount. compileRows calculates the loan and keeps payments from
- * StartDate through the whole EndDate day. addRows then drops the payments that any report filter
- * rejects, sorts the rest and adds one row per payment with its payment ID set.
+ * ordered by calendar day, then by amount, then by time of day. The range is made of whole days:
+ * compileRows calculates the loan and keeps payments from the start of StartDate's day through the
+ * end of EndDate's day, whatever time of day either date carries. addRows then drops the payments
+ * that any report filter rejects, sorts the rest and adds one row per payment with its payment ID
+ * set.
  */
 using MoneylenderEntities3;
 using MoneylenderEntities3.Records;
@@ -25,7 +27,7 @@
                 RemoveOutOfRangeRecords(rf, pmts);
             }
 
-            pmts = pmts.OrderBy(p => p.PaymentDate).ThenBy(p => p.Amount).ToList();
+            pmts = SortByDay(pmts);
             if (pmts == null)
             {
                 return;
@@ -60,17 +62,31 @@
 
             CalculatedLoan calcLoan = CalculatorManager.Calculate(data, data.Read<MoneylenderEntities3.Records.Loan>(CurrentLoan.Value));
 
-            pmts = calcLoan.Payments;
-            DateTime eDate = this.Report.EndDate;
-            // Moving the cutoff one day later makes it an exclusive bound that covers all of
-            // EndDate's day. For example, an EndDate of March 31 at midnight keeps payments at any
-            // time on March 31. Near DateTime.MaxValue the step is skipped to avoid overflow.
-            if (eDate < DateTime.MaxValue.AddDays(-1))
-            {
-                eDate = eDate.AddDays(1);
-            }
-            pmts = calcLoan.Payments.Where(p => p.PaymentDate >= Report.StartDate && p.PaymentDate < eDate).ToList();
+            // The report covers whole days, so a time of day on StartDate or EndDate is ignored.
+            // For example, March 1 14:30 to March 31 14:30 keeps payments at any time on March 1
+            // and on March 31, and none from April 1.
+            DateTime firstMoment = this.Report.StartDate.Date;
+            DateTime lastMoment = EndOfDay(this.Report.EndDate);
+            pmts = calcLoan.Payments.Where(p => FallsInPeriod(p, firstMoment, lastMoment)).ToList();
 
+        }
+
+        /// <summary>
+        /// Returns the last moment of the day that the given date falls on.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime date)
+        {
+            // Stopping one tick short of the next midnight keeps the result valid even on the last
+            // day that DateTime supports, where it equals DateTime.MaxValue.
+            return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the payment is dated between the two moments, both included.
+        /// </summary>
+        private static bool FallsInPeriod(Payment payment, DateTime firstMoment, DateTime lastMoment)
+        {
+            return payment.PaymentDate >= firstMoment && payment.PaymentDate <= lastMoment;
         }
 
         protected override DocumentTextManager CreateTextManager(ReportTextData report)
@@ -78,6 +94,19 @@
             DocumentTextManager dtm = new DocumentTextManager(TemplateType.ReportHeaderLoan, data.PortfolioSettings);
             dtm.Set(report, CurrentLoan == null ? null : data.Read<Loan>(CurrentLoan.Value), data);
             return dtm;
+        }
+
+        /// <summary>
+        /// Returns the payments ordered by calendar day and then by amount. Payments of the same
+        /// amount on the same day stay in order of their time.
+        /// </summary>
+        private static List<Payment> SortByDay(List<Payment> payments)
+        {
+            return payments
+                .OrderBy(p => p.PaymentDate.Date)
+                .ThenBy(p => p.Amount)
+                .ThenBy(p => p.PaymentDate)
+                .ToList();
         }
 
         /// <summary>
@@ -95,6 +124,8 @@
             // visited.
             for (int i = payments.Count - 1; i >= 0; i--)
             {
+                // The filter gets EndDate exactly as the report holds it, time of day included.
+                // Only the report period itself is widened to whole days.
                 if (!filter.FilterPasses(payments[i], Report.EndDate))
                 {
                     payments.RemoveAt(i);
